The Linux icon lookup is harder to follow than the job it does. Finding which file on disk belongs to a launcher's icon value is mixed with deciding whether that file can be used. Once a themed icon is found, the code has to work its way out of several nested loops by testing the same variable again at each level. Anyone adjusting where icons are searched has to keep all those checks in step. Make the search readable by itself and let it finish at the first match. Every icon value must give the same result as today.

LinuxIcon does two jobs in one body. It turns an icon value into a file path, and then it judges that path: null or anything not ending in .png gives no bitmap. The two halves talk through a mutable local, file, which starts as null and may be assigned in three different places: the rooted branch, the themed loops and the pixmaps loop. To know what the final check receives, I have to follow all three.

The awkward part comes from how C# leaves loops. A break only exits the innermost one, so when the themed search finds an existing p it sets file, breaks, and then each enclosing loop asks whether file is not null and breaks again. The pixmaps search is wrapped in one more check of the same variable, this time for null. None of those three checks says anything about icons. They only carry the fact that the search is over, and forgetting one when a level is added would let a later candidate overwrite an earlier match.

A return expresses that directly, but inside LinuxIcon I can't use it for a path, because the method returns a Bitmap and still has the extension check to run. So the search needs its own method. I'll call it IconFile: it takes the icon value and returns a nullable string. LinuxIcon keeps its name and signature, asks IconFile for the path, and carries on with the existing check. The rest of the program reaches this class through GetAsync, Cached, Remember and the Info record, so a private split should not touch any caller.

I did consider producing every candidate path as a sequence and taking the first that exists. It would be shorter, but it rewrites the loops wholesale and hides the fact that order matters behind lazy evaluation. Keeping the loops and replacing the break chain with a return leaves the order of attempts plainly the same, and the nesting around Path.Combine stays recognisable. A flag or a goto would only swap one kind of bookkeeping for another.

Take the value "editor", with no themed file and only /usr/share/pixmaps/editor.png on disk. Today file is still null after the loops, the null check lets the pixmaps loop run, file becomes that path, and the extension check passes it. In the new form the themed loops end without returning, the pixmaps loop returns the same path, and LinuxIcon passes it through the same check. If a themed editor.png exists as well, today's code breaks out level by level and skips pixmaps; the new code returns at the first hit and never gets there.

The rooted case needs care, since its result must not be filtered too early. For "/opt/tool/logo.svg", when that file exists, file is set to it today and the extension check then yields null. IconFile will return the .svg path and LinuxIcon will still turn it down. I keep the .png rule in LinuxIcon because it concerns what can be decoded, not where files live. The comment that says the path has to end in .png "below" stops being accurate once the check sits in another method, so it has to name LinuxIcon instead.

The empty value is the other edge. The guard at the top moves with the search, so IconFile returns null before touching the disk, and LinuxIcon's existing null test then gives null as it does now. A rooted path that doesn't exist also gives null straight away, without falling into the themed search, just as the if/else arranges today. When nothing matches anywhere, a final return null takes over the role of the initial assignment.

A test should pin the order and the refusals: a themed match wins over pixmaps, pixmaps is used when no themed file exists, an existing absolute .svg gives no icon, and an empty value gives none. The pixmaps folders are fixed absolute paths and the methods are private, so an automated test probably needs a prepared file system and has to go through GetAsync. At the least I would compare a few launchers by hand before and after, covering each of those four cases.

@@ -198,19 +198,22 @@
         return res;
     }
 
-    private static Bitmap? LinuxIcon(string icon)
+    /// <summary>
+    /// Returns the first existing file for an Icon value, or null when the value is empty or
+    /// nothing matches. An absolute path is returned whatever its file type.
+    /// </summary>
+    private static string? IconFile(string icon)
     {
         // An empty Icon value means the entry names no icon, so no file search runs.
         if (icon.Length == 0)
         {
             return null;
         }
-        string? file = null;
-        // An absolute icon path is used only if that file exists; it still has to end in .png
-        // below.
+        // An absolute icon path is used only if that file exists; LinuxIcon still requires it to
+        // end in .png.
         if (Path.IsPathRooted(icon))
         {
-            file = File.Exists(icon) ? icon : null;
+            return File.Exists(icon) ? icon : null;
         }
         else
         {
@@ -227,33 +230,26 @@
                         var p = Path.Combine(r, theme, sz, "apps", icon + ".png");
                         if (File.Exists(p))
                         {
-                            file = p;
-                            break;
+                            return p;
                         }
                     }
-                    if (file is not null)
-                    {
-                        break;
-                    }
-                }
-                if (file is not null)
-                {
-                    break;
-                }
-            }
-            if (file is null)
-            {
-                // The pixmaps folders are searched only when no themed icon was found.
-                foreach (var p in (string[])["/usr/share/pixmaps/" + icon + ".png", "/var/lib/snapd/desktop/icons/" + icon + ".png"])
-                {
-                    if (File.Exists(p))
-                    {
-                        file = p;
-                        break;
-                    }
-                }
-            }
-        }
+                }
+            }
+            // The pixmaps folders are searched only when no themed icon was found.
+            foreach (var p in (string[])["/usr/share/pixmaps/" + icon + ".png", "/var/lib/snapd/desktop/icons/" + icon + ".png"])
+            {
+                if (File.Exists(p))
+                {
+                    return p;
+                }
+            }
+        }
+        return null;
+    }
+
+    private static Bitmap? LinuxIcon(string icon)
+    {
+        var file = IconFile(icon);
         if (file is null || !file.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
         {
             return null; // svg/xpm and others: only png is decoded, skip silently
